When one of our Revit commands fails or is cancelled, the user gets a bare result with no explanation. Revit can show a message and highlight the elements concerned, but a command built on CommandBase has no way to supply either. Commands should be able to give a reason, and optionally the ids of elements in the active document, when they end in failure or cancellation. Nothing may be reported for a success or carried over from an earlier run. A command that never overrides CommandOnExecute should say so, naming itself. Existing commands must keep compiling and returning the same results.

The base class runs a command by calling CommandOnExecute, passing the answer to Translate and returning the Result. Between the call and the return, neither message nor elements is touched. Those two are the channels Revit gives an external command for explaining itself: the text is shown, and the elements highlighted, when the command signals failure or cancellation. Whatever the override knew about the problem is lost at that point.

The cause is the shape of the template method. CommandOnExecute takes no parameters and returns only a CommandResult, so an override can say that it failed but not why. The fields it can read, such as application and uidocument, bring data into the command; nothing carries an explanation back out. A command that wants to tell the user something has to open its own dialog, and each command would do that differently.

The most direct remedy would be to give CommandOnExecute the message and element set as parameters. I rule that out because several commands, among them ShowHelpViewExternalCommand and StartOneWindowExternalCommand, override the parameterless method, and a new signature would break them all. A second virtual method beside it would leave two templates to choose between. Keeping the signature and letting the command record its explanation on the instance is compatible, and it fits the way this class already shares state through fields.

So I want two protected helpers, FailWith and CancelWith. Each takes a reason and any number of element ids, stores them, and returns the matching CommandResult, which lets an override end with a single return statement. Having both matters because Revit treats failure and cancellation alike here: a user who backs out of a command halfway may deserve a sentence just as much. If a command calls them more than once, the last call replaces both text and ids, so a reason never appears beside elements that belong to an earlier one.

I store ids rather than Element objects. A command that fails will often roll back its transaction on the way out, and an element created inside it is then gone. Looking each id up once the command has returned, with document.GetElement, gives null for such an element, and I skip it instead of putting something dead into the set. The ids therefore have to belong to the document held in the document field, which Execute fills from the active one. The parameter comment says so, because an id from a linked file could silently match an unrelated element.

Reporting happens in one private method after Translate has produced the Result. When that Result is Succeeded it does nothing, so a command that notes a problem, recovers and returns success leaves message and elements alone. When the reason is null or empty, message keeps the value it came in with. Any override that returns CommandResult.Failed without using the helpers therefore gives Revit exactly what it gives now. The loop over ids is also empty in that case, so the document is not consulted at all.

The stored state has to be cleared before each run. Revit probably creates a fresh instance for every click, but Execute is public and nothing in the class forbids calling it twice on the same object. Without the reset, a first run that fails with a reason and a second that returns a plain Failed would show the first run's text again. Clearing both the reason and the ids just ahead of the CommandOnExecute call closes that off.

The default CommandOnExecute is the one place where the base class itself knows the reason. It returns CommandResult.Failed with nothing but a code comment to explain it, so a command wired to a button before its body is written simply fails in silence. Take a class SketchCommand with no override and an incoming message of "". Under the present lines the caller gets Result.Failed and message is still "". Under the new ones it gets Result.Failed and message reads "The command SketchCommand has no implementation." That is a visible difference, and it is worth checking that no shipped command relies on the silent default.

For the second example, take an override that finds two overlapping walls with ids 101 and 102, where 102 disappears in a rollback. Today the best it can do is return CommandResult.Failed, leaving message as "" and elements with nothing added. With the helper it returns FailWith("Two walls overlap.", firstId, secondId). The caller still gets Result.Failed, message becomes "Two walls overlap." and elements receives only wall 101.

Existing subclasses should compile as they are. The helpers are protected and only add names; if a subclass already had a member called FailWith or CancelWith, the compiler would warn about hiding rather than stop. Translate keeps its result for every value, since I only place new methods after it. Exceptions thrown by an override still leave Execute as they do now. Turning them into messages would alter what Revit shows for a crash, and that is a separate decision.

Tests should pin the mapping of each helper to its Result, together with the text and elements that arrive. They should also cover a success after a recorded reason, which must leave message untouched; a plain Failed, which must do the same; two runs on one instance, where the second must not repeat the first; and an id that no longer resolves. The cases without ids need little more than an active document, while the element cases have to run inside Revit, because ElementSet and GetElement depend on a live one.

@@ -1,6 +1,7 @@
 namespace RENNETOR.LiveLink.Revit
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.Revit.UI;
     using RENNETOR.LiveLink.Utils;
     using RENNETOR.LiveLink.Revit.Interfaces;
@@ -9,7 +10,8 @@
 
     #region CommandBase
     /// <summary>
-    /// command base with template method for execution
+    /// command base with template method for execution. A command that fails or is cancelled
+    /// can hand Revit a reason and the elements concerned.
     /// </summary>
     public class CommandBase : IExternalCommand, IDisposable
     {
@@ -22,6 +24,14 @@
         public Autodesk.Revit.DB.Document document;
 
         internal Autodesk.Revit.UI.UIDocument uidocument;
+
+        /// <summary>
+        /// What the running command wants Revit to show when it fails or is cancelled.
+        /// Execute clears both fields before every run.
+        /// </summary>
+        private string outcomeReason;
+
+        private readonly List<Autodesk.Revit.DB.ElementId> outcomeElementIds = new List<Autodesk.Revit.DB.ElementId>();
         
         #region CTOR/DTOR
 
@@ -56,8 +66,8 @@
         /// </summary>
         public virtual CommandResult CommandOnExecute()
         {
-            // A command that does not override this method reports failure.
-            return CommandResult.Failed;
+            // A command that does not override this method reports failure and says why.
+            return FailWith("The command " + GetType().Name + " has no implementation.");
         }
 
         /// <summary>
@@ -84,6 +94,60 @@
             return Result.Failed;
         }
 
+        /// <summary>
+        /// records why the command failed, to be returned from CommandOnExecute
+        /// </summary>
+        /// <param name="reason">text that Revit shows to the user</param>
+        /// <param name="elementIds">elements of the active document that Revit highlights</param>
+        protected CommandResult FailWith(string reason, params Autodesk.Revit.DB.ElementId[] elementIds)
+        {
+            SetOutcome(reason, elementIds);
+            return CommandResult.Failed;
+        }
+
+        /// <summary>
+        /// records why the command was cancelled, to be returned from CommandOnExecute
+        /// </summary>
+        /// <param name="reason">text that Revit shows to the user</param>
+        /// <param name="elementIds">elements of the active document that Revit highlights</param>
+        protected CommandResult CancelWith(string reason, params Autodesk.Revit.DB.ElementId[] elementIds)
+        {
+            SetOutcome(reason, elementIds);
+            return CommandResult.Cancelled;
+        }
+
+        private void SetOutcome(string reason, Autodesk.Revit.DB.ElementId[] elementIds)
+        {
+            // The last call wins, so a reason never appears with the elements of an earlier one.
+            this.outcomeReason = reason;
+            this.outcomeElementIds.Clear();
+            this.outcomeElementIds.AddRange(elementIds);
+        }
+
+        /// <summary>
+        /// passes the recorded reason and elements on to Revit, unless the command succeeded
+        /// </summary>
+        private void ReportOutcome(Result result, ref string message, Autodesk.Revit.DB.ElementSet elements)
+        {
+            if (result == Result.Succeeded)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(this.outcomeReason))
+            {
+                message = this.outcomeReason;
+            }
+            foreach (Autodesk.Revit.DB.ElementId elementId in this.outcomeElementIds)
+            {
+                // Null when the element is gone, for example after a rolled back transaction.
+                Autodesk.Revit.DB.Element element = this.document.GetElement(elementId);
+                if (element != null)
+                {
+                    elements.Insert(element);
+                }
+            }
+        }
+
         
         #endregion
 
@@ -99,9 +163,15 @@
             this.uidocument = commandData.Application.ActiveUIDocument;
             this.application = commandData.Application;
             
+            // An instance may run more than once, so nothing is kept from an earlier run.
+            this.outcomeReason = null;
+            this.outcomeElementIds.Clear();
+
             // The fields above must be assigned before this call, because overrides read them.
             CommandResult commandResult = CommandOnExecute();
-            return Translate(commandResult);
+            Result result = Translate(commandResult);
+            ReportOutcome(result, ref message, elements);
+            return result;
         }
 
         #endregion
